DatabaseInfo carries a used space and the maximum size the server permits, but nothing relates the two. The only derived figure is the free space inside the present files, which says nothing about how close a database is to its limit. Callers should be able to learn how much more data fits, what percentage of the limit is used, and whether capacity is sufficient, low or exhausted. Low should start at 90 percent unless the caller chooses another percentage above 0 and up to 100; anything else is refused. Unreported sizes must give an unknown answer. The serialized form must stay unchanged.

The class already holds the two numbers that decide whether a database is about to stop accepting data. UsedSpaceMb is the space used by data, and MaxSizeMb is the maximum permitted on the SQL Server. Both are plain settable doubles that are serialized as attributes. What is missing is any member that puts one against the other, so each consumer that cares about the limit has to do that arithmetic itself and settle the awkward cases alone.

The one derived figure, AvailableSpaceMb, subtracts UsedSpaceMb from DataFileSizeMb. That is a fair answer to a narrower question: how much room is left in the files as they are now. Its summary speaks of free space in the database files, which is easy to read as room left for the database. A file can usually grow, though, and the ceiling on that growth is MaxSizeMb, which the calculation never consults.

Two inputs show the gap. Take a file of 500 with 228 used and a maximum of 10240, then a file of 10000 with 9728 used and the same maximum. AvailableSpaceMb is 272 for both. The first database has used a little over 2 percent of its limit and the second exactly 95 percent, yet the only derived number treats them as equal. The second one deserves a warning and the first does not.

With the new members the two separate clearly. For the first, RemainingCapacityMb is 10012, UsedCapacityPercent is 2.2265625 and GetCapacityState returns Sufficient. For the second, the remaining capacity is 512, the percentage is 95 and the state is Low under the default threshold. AvailableSpaceMb keeps giving 272 in both cases, because its formula is still correct for what it measures.

I considered changing AvailableSpaceMb so that it takes the maximum into account, and decided against it. Existing callers get a well-defined value from it, including a negative one when used space exceeds the data file size, and a different meaning under the same name would be a silent break. It is better to sharpen its summary so that it says the figure covers the files at their present size and points to the member that answers the other question.

I measure used space, not file size, against the limit. Comparing DataFileSizeMb with MaxSizeMb would call a database full when its file has been grown to the maximum but is mostly empty. With a file of 10240, 5000 used and a maximum of 10240, data can still go into the free part of the file, so 5240 is the useful answer. Free space in the files is therefore part of the remaining capacity, and the two figures must not be added together.

The awkward case is a size that is not there. ShouldSerializeMaxSizeMb writes the attribute only when the value is above zero, and ShouldSerializeUsedSpaceMb follows the same rule. A value of zero is left out on writing, and a double that nobody sets is zero after reading. Zero on either side is therefore indistinguishable from a value that was never supplied, and I have to treat it as such.

Taking those zeros literally would give wrong answers in both directions. With 320 used and no maximum, a plain subtraction yields minus 320 and the percentage becomes infinite, so a database without a limit would look exhausted. With a maximum of 10240 and no used space, the database would look entirely empty. IsCapacityKnown requires both values to be above zero, which also rules out negative numbers and NaN.

When the capacity is not known, the two numeric properties return null, because any ordinary number could be mistaken for a measurement. The state has its own Unknown member for the same reason, and it is the zero value of the enum, so a default-initialised variable claims nothing. I do not try to tell an unlimited database from an unreported limit, since a zero in MaxSizeMb cannot carry that distinction. The summary of MaxSizeMb says so openly.

A bare percentage would leave every consumer to pick its own boundaries, which is why I want the state as well. Ninety percent is a judgement, not something the class dictates, so it is a named constant and the method accepts another figure. The comparison is inclusive: 9216 used of 10240 is exactly 90 percent and already counts as Low. Multiplying by 100 before dividing keeps such round cases exact instead of depending on a rounded fraction.

Exhausted is decided directly from the two sizes, with used space equal to or above the maximum. That check comes before the percentage, so a caller who passes a low threshold still gets the stronger answer for a full database. If the used space exceeds the maximum, perhaps because the limit was lowered later, the remaining capacity is negative. I keep the negative number rather than clamping it to zero, in line with how AvailableSpaceMb behaves, since it tells how far over the limit the database is.

A threshold of zero or less would label every measurable database low, and one above 100 could never take effect before the exhausted check. Both are almost certainly mistakes, perhaps a fraction passed where a percentage is meant on the upper scale. They raise ArgumentOutOfRangeException, and the condition is phrased so that NaN fails it too. The check runs before the unknown test, so a bad argument surfaces even when the sizes are missing. A fraction such as 0.9 is formally valid, and the parameter description therefore states that the value is a percentage.

Serialization needs care, because these objects are exchanged and another type holds them as a List of DatabaseInfo named DatabaseList. The new properties have no setter and no DataMember attribute, exactly like AvailableSpaceMb, so the data contract serializer passes over them and the XML serializer skips them as read-only values. The threshold is a constant and therefore static, which keeps it out as well. The existing attributes and the conditions for writing them stay as they are, and the enum never enters the stored form.

Tests should pin the two databases above, the exact 90 percent boundary and a value just under it, used space equal to the maximum, and used space beyond it with a negative remainder. They should also cover a missing maximum and a missing used size, each giving null and Unknown, and refusal of 0, 100.5 and NaN while 100 is accepted. A last one should serialize an instance with all sizes filled and confirm that no capacity member appears in the output.

@@ -5,6 +5,22 @@
 
 namespace Rendario.DataServices.Types
 {
+  /// <summary>Describes how the used space of a database stands against its maximum size</summary>
+  public enum DatabaseCapacityState
+  {
+    /// <summary>The used space or the maximum size is not known, so nothing can be said</summary>
+    Unknown = 0,
+
+    /// <summary>The used space is below the percentage at which the capacity counts as low</summary>
+    Sufficient = 1,
+
+    /// <summary>The used space has reached that percentage, but not the maximum size</summary>
+    Low = 2,
+
+    /// <summary>The used space has reached or passed the maximum size</summary>
+    Exhausted = 3
+  }
+
 	/// <summary>Contains database information</summary>
 	[Serializable]
   [DataContract]
@@ -16,6 +32,11 @@
     /// </summary>
     private DBServiceInfo.DBServerType _dbServerType;
 
+    /// <summary>
+    /// The percentage of MaxSizeMb at which GetCapacityState reports Low when the caller gives none.
+    /// </summary>
+    public const double DefaultLowCapacityPercent = 90;
+
     /// <summary>Comparision operator</summary>
     public static bool operator ==(DatabaseInfo x, DatabaseInfo y)
     {
@@ -211,7 +232,10 @@
       return DataFileSizeMb > 0;
     }
 
-    /// <summary>The space used by data in megabytes</summary>
+    /// <summary>
+    /// The space used by data in megabytes. This is what is measured against MaxSizeMb. Zero or less
+    /// means that it is not reported.
+    /// </summary>
     [DataMember]
     [XmlAttribute]
     public double UsedSpaceMb { get; set; }
@@ -223,7 +247,10 @@
       return UsedSpaceMb > 0;
     }
 
-    /// <summary>The maximum size in megabytes permitted on the SQL Server</summary>
+    /// <summary>
+    /// The maximum size in megabytes permitted on the SQL Server. Zero or less means that there is no
+    /// limit or that it is not reported.
+    /// </summary>
     [DataMember]
     [XmlAttribute]
     public double MaxSizeMb { get; set; }
@@ -235,12 +262,82 @@
       return MaxSizeMb > 0;
     }
 
-    /// <summary>Returns the amount of free space in the database file(s)</summary>
+    /// <summary>Tells whether the used space can be measured against the maximum size</summary>
+    public bool IsCapacityKnown
+    {
+      // Either value is 0 when it was never supplied. Taken literally, that would look like an
+      // empty database or a full one.
+      get { return UsedSpaceMb > 0 && MaxSizeMb > 0; }
+    }
+
+    /// <summary>
+    /// Returns the amount of free space in the database file(s) at their present size. Room for the
+    /// file(s) to grow is not included, see RemainingCapacityMb.
+    /// </summary>
     public double AvailableSpaceMb
     {
       // This value is derived and never stored. For example, DataFileSizeMb 500 and UsedSpaceMb
       // 320 give 180. It goes negative if the used space exceeds the data file size.
       get { return DataFileSizeMb - UsedSpaceMb; }
     }
+
+    /// <summary>
+    /// Returns how much more data fits before the maximum size is reached, or null if the capacity is
+    /// not known. Free space inside the file(s) is part of this value.
+    /// </summary>
+    public double? RemainingCapacityMb
+    {
+      get
+      {
+        if (!IsCapacityKnown)
+        {
+          return null;
+        }
+
+        // It goes negative if the used space exceeds the maximum size.
+        return MaxSizeMb - UsedSpaceMb;
+      }
+    }
+
+    /// <summary>Returns the used space as a percentage of the maximum size, or null if the capacity is not known</summary>
+    public double? UsedCapacityPercent
+    {
+      get
+      {
+        if (!IsCapacityKnown)
+        {
+          return null;
+        }
+
+        return UsedSpaceMb * 100 / MaxSizeMb;
+      }
+    }
+
+    /// <summary>Tells whether the database has sufficient, low or no capacity left under its maximum size</summary>
+    /// <param name="lowCapacityPercent">The percentage (not a fraction) of the maximum size from which
+    /// the capacity counts as low. It must be above 0 and at most 100.</param>
+    public DatabaseCapacityState GetCapacityState(double lowCapacityPercent = DefaultLowCapacityPercent)
+    {
+      // The condition is negated as a whole so that NaN is refused too.
+      if (!(lowCapacityPercent > 0 && lowCapacityPercent <= 100))
+      {
+        throw new ArgumentOutOfRangeException("lowCapacityPercent", lowCapacityPercent,
+          "The percentage must be above 0 and at most 100.");
+      }
+
+      if (!IsCapacityKnown)
+      {
+        return DatabaseCapacityState.Unknown;
+      }
+
+      if (UsedSpaceMb >= MaxSizeMb)
+      {
+        return DatabaseCapacityState.Exhausted;
+      }
+
+      return UsedCapacityPercent >= lowCapacityPercent
+        ? DatabaseCapacityState.Low
+        : DatabaseCapacityState.Sufficient;
+    }
 	}
 }
